When a report from the end-of-day page opens on screen, the page shows only the text the server sent. It adds nothing about which report was picked, when the figures arrived, or which departure filters were on, so a partial total can pass for a full one. Please put a short heading above every such report: its title where the page knows one, the date and time it was received, and the departures it covers, saying so plainly when no filter was on and everything was requested. The report text below the heading, the request itself and the X text should stay as they are.

The report path ends in one assignment: the decoded reply, with the literal "<b>" and "<\b>" strings taken out, goes straight into TextReport, and State moves to TEXTREPORT_STATE. Nothing the page itself knows about the request reaches the reader. The server may well print some title of its own, which still has to be checked, but this code neither relies on that nor guarantees it.

What makes this more than cosmetic is the departure filter. The codes collected in departure_list decide what is asked for, and once the text view is up they leave no trace there. Someone who switched a filter off earlier and then opens a report sees a sum with no sign that it is partial. The time matters for a similar reason: end-of-day figures probably keep moving while the place is open, so two readings of one report differ and nothing tells them apart.

I want the heading inside TextReport rather than in new bindable properties. The text view is already bound to that string, presumably, so a heading in front of the report appears without any work on the page markup. Separate properties for title, time and filters would be tidier in principle, but they would do nothing until the view grew labels for them. They would also need clearing whenever XCommand puts its own text in the same place. According to the comment at the top of the class, both commands share TextReport, and only the ReportCommand side should get a heading.

For the departures I derive the wording from departure_list itself, not from ShowRest, ShowDelivery and ShowTogo a second time. Reading the flags again would repeat the rule that no filter means everything, and the two copies could drift. A small table from code to label, DEPARTURE_LABELS, keeps the rule in one place: whatever codes the list ends up with are the ones described. I join them right after the list is complete and before the request block, so a filter toggled while the server is working cannot make the heading disagree with what was asked for.

The "1000" case deserves its own label. The existing comment says that none checked means all, and a heading with an empty departures line would suggest the opposite. So that code reads "Όλα". A code missing from the table falls back to the code itself. Nothing produces one today, but an indexer would throw there, and a report should not be lost over a missing label.

The title comes from Reports, by matching PrintType against the requested type. GetReportFromServer is public and takes only the type, so I leave its signature alone and look the title up instead of passing it in. If no entry matches, the title line is left out and the heading starts with the date. I think that beats printing the enum name, which means little to a reader.

Take ShowRest and ShowTogo on, ShowDelivery off, and a reply that decodes to "Σύνολο 120,00". At present TextReport becomes exactly "Σύνολο 120,00". With the heading it holds the report's title, then a line such as "14/05/2024 21:30", then "Αφορά: Σάλα, Take away", then a blank line, then "Σύνολο 120,00". With all three filters off, the list is ["1000"] and the third line reads "Αφορά: Όλα". Today those two requests look no different on screen except in their figures.

An empty reply is an interesting edge. If the decoded text is an empty string, the present assignment still switches to the text view and leaves it blank, which looks like a fault. With the heading in front, the reader at least sees which report came back empty and for which departures. The tag removal still applies only to the server's text, because the heading is put in front of the result and never passes through Replace. The time is taken when the heading is built, after decoding, so it marks receipt and not the moment of asking.

The labels are fixed Greek text beside the other constants. I would rather have localized strings, but I should not assume resource keys that may not exist. The wording "Σάλα" for code "0" should be compared with what the filters view calls that choice. The rest of the program only registers this page model as a transient service and executes GoBackCommand from the page, and neither is affected.

A test would probably go through GetReportFromServer with a stubbed proxy. It should pin that the server text follows the heading unchanged after a blank line, that two active filters give both labels in list order, that no active filter gives "Όλα", and that a type without an entry in Reports yields a heading without a title line. The date line is best checked by its format, since it reads the clock directly.

@@ -5,7 +5,8 @@
  * CloseDayAsync with a random request id and polls GetCommandStateAsync for up to about 30
  * seconds, passing any returned print jobs to CloudPrintHelper. ReportCommand and XCommand ask the
  * user to pick an entry from a cached GetTMHMATAAsync list, fetch text from the server and show it
- * in TextReport. GoBackCommand returns to the initial state before it leaves the page.
+ * in TextReport; a ReportCommand text is headed by its title, time and departures. GoBackCommand
+ * returns to the initial state before it leaves the page.
  */
 using CommunityToolkit.Mvvm.Input;
 using FreshMvvm;
@@ -217,6 +218,20 @@
         }
 
         private readonly string PLAY_ICON = "\uf04b";
+
+        /// <summary>
+        /// Names shown in a report heading for the departure codes that GetReportFromServer
+        /// collects; "1000" is the code used when no filter is on.
+        /// </summary>
+        private readonly Dictionary<string, string> DEPARTURE_LABELS = new Dictionary<string, string>()
+        {
+            { "0", "Σάλα" },
+            { "1", "Delivery" },
+            { "2", "Take away" },
+            { "1000", "Όλα" }
+        };
+        private readonly string DEPARTURES_CAPTION = "Αφορά: ";
+        private readonly string HEADING_DATE_FORMAT = "dd/MM/yyyy HH:mm";
 
         #endregion
         public CloseDayPageModel()
@@ -453,7 +468,8 @@
 
         /// <summary>
         /// Asks for a target entry or ShowOnScreen, builds the departure filter, requests
-        /// reportType and shows the decoded text in TextReport.
+        /// reportType and shows the decoded text in TextReport, below a heading that tells which
+        /// report it is, when it was received and which departures it covers.
         /// </summary>
         public async Task GetReportFromServer(SelectedPrint reportType)
         {
@@ -508,6 +524,11 @@
                     // ["1000"].
                     if (departure_list.Count == 0)//if none is checked then all
                         departure_list.Add("1000");
+
+                    // Taken from the finished list before the request starts, so the heading
+                    // describes what was asked for even if a filter is switched meanwhile.
+                    var departures = string.Join(", ", departure_list.Select(
+                        c => DEPARTURE_LABELS.TryGetValue(c, out var label) ? label : c));
 
                     try
                     {
@@ -523,7 +544,9 @@
                             var txt = Encoding.UTF8.GetString(bytes);
                             // Removes the literal strings "<b>" and "<\b>" before display; other
                             // markup is left in the text.
-                            TextReport = txt.Replace("<b>", "").Replace(@"<\b>", "");
+                            // The heading goes in front afterwards and is not touched by this.
+                            var body = txt.Replace("<b>", "").Replace(@"<\b>", "");
+                            TextReport = BuildReportHeading(reportType, departures) + body;
                             State = TEXTREPORT_STATE;
                         }
                     }
@@ -545,6 +568,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds the lines shown above a report: its title, the current date and time, and the
+        /// given departures, followed by a blank line.
+        /// </summary>
+        private string BuildReportHeading(SelectedPrint reportType, string departures)
+        {
+            var heading = new StringBuilder();
+
+            // A type without an entry in Reports has no title to show, so that line is left out.
+            var title = Reports.FirstOrDefault(r => r.PrintType == reportType)?.Title;
+            if (!string.IsNullOrEmpty(title))
+            {
+                heading.AppendLine(title);
+            }
+
+            heading.AppendLine(DateTime.Now.ToString(HEADING_DATE_FORMAT));
+            heading.AppendLine(DEPARTURES_CAPTION + departures);
+            heading.AppendLine();
+
+            return heading.ToString();
+        }
+
         private async Task FetchAndCacheDepartments()
         {
             // Refetches only while the cache is null or empty, so an empty answer from the server
